The enemy tests check the kill bookkeeping for one case only. The jumper test checks that its killing hit raises EnemiesKilled by one and leaves a single soul. Nothing checks that a hit which does not kill counts nothing. Nothing checks that an immune digger adds nothing either, or that a surfaced digger's death is counted. A further arrow into an already dead enemy could count the death twice, or drop a second soul, and every test would still pass. I want the tests to pin these down across the jumper and the digger, including kills of several enemies in one scene.

The jumper test is the only place that looks at EnemyCreator.EnemiesKilled, EnemyCreator.EnemiesDestroyed and the objects tagged "Soul". It reads the two counters before the first hit, but only compares against them after the second, killing hit. After that it calls kill() and checks the destroyed counter. After the first hit it asserts only that jumper.isDead is false. That leaves the counter free to move: if the first hit already raised EnemiesKilled, the final check of killed + 1 would fail, but a soul dropped on the first hit and then removed would go unnoticed. More to the point, nothing says that EnemiesDestroyed stays put between the death and the call to kill().

The digger test has the same gap in a sharper form. The buried hit is checked only through dead("Digger") and the DiggerBody collider. An immune digger that still bumped EnemiesKilled, or dropped a soul while surviving, would pass. The surfaced kill is checked only through dead("Digger"), so a digger that dies without being counted would also pass. These are exactly the mistakes an immunity branch in an enemy's hit handling tends to make.

Then there is double counting. The hit helper fires a real tap and delivers an explicit contact between "Arrow(Clone)" and the enemy. A dead jumper stays active until kill() is called. A third arrow can therefore still reach its body, and nothing checks what that does to the counters or the souls.

I want these rules checked without writing three counter reads and three comparisons around every action. So I add one helper, counts, in the file's existing style. It takes the expected change in EnemiesKilled, the expected change in EnemiesDestroyed, the expected change in the number of "Soul" objects, and a System.Action. It reads all three values, runs the action and asserts each delta. This compares relative to the values before the action, just as the jumper test already does. That matters because EnemyCreator's counters are static and probably carry over between tests that load the scene afresh.

The second piece is an option on hitting. The double-count case needs three hits in a row, and the combined case needs two, so I add a hit(string enemy, int times) overload that simply repeats the existing hit. The single-argument hit keeps its body, its contact assertion and its 0.15 second wait, so every current call behaves as it does today. I prefer an overload to a default parameter because the existing doc comment belongs to the one-hit form. It also keeps a loop out of the helper that asserts the contact was delivered.

I considered rewriting the jumper test around counts. But that test already reads the counters up front and compares against them, and I must not loosen anything it checks. So I keep its structure and add assertions. After the first hit, EnemiesKilled still equals killed and no soul exists. After the killing hit, EnemiesDestroyed still equals destroyed. The existing killed + 1, Single soul, inactive and destroyed + 1 checks all stay. The comment about kill() gains a sentence saying that death alone leaves EnemiesDestroyed alone, so the comment matches the new assertion.

In the digger test I wrap the buried hit in counts(0, 0, 0, ...) and the surfaced kill in counts(1, 0, 1, ...). The collider and velocity assertions around them stay as they are. The two comments change to say that the buried hit counts nothing and that the surfaced kill counts once and drops one soul.

Two new facts build on this. The first, deadJumperIsCountedOnce, loads the archer scene and runs hit("Jumper", 3) inside counts(1, 0, 1, ...). The third arrow lands on a dead but still active jumper and must change nothing. It then runs jumper.kill inside counts(0, 1, 0, ...) and checks that the object is inactive. kill() is already called on a Jumper in this file, so passing it as a method group to an Action needs nothing new. The hit helper asserts that each contact was delivered. If a dead jumper somehow refused the third contact, the test would fail at that point rather than silently pass.

The second, killsAddUpAcrossEnemies, kills the jumper with two hits, then surfaces the digger through the same OnTriggerExit2D contact with "Ground" and a 0.1 second wait that the digger test uses, and hits it. All of this runs inside counts(2, 0, 2, ...), followed by a check that both are dead. This guards against a counter that is reset or overwritten per enemy rather than added to.

Take an example. In the jumper test as it stands, suppose an implementation raises EnemiesKilled on every hit. If the counter is 5 before the test, it reads 6 after the first hit and 7 after the second. The killed + 1 check fails, which is good, but it reports the problem at the second hit. With the new line after the first hit, the failure names the first hit: expected 5, actual 6.

A second example shows a bug the present lines miss entirely. Suppose the counter raises only when a hit leaves the enemy dead, but does not skip enemies that are already dead. In deadJumperIsCountedOnce, with a counter starting at 5, it reaches 6 on the second hit and 7 on the third. The current tests never fire that third arrow, so they pass. The new test expects 6 and fails.

There are edge cases. "Arrow(Clone)" is found by name, so with several arrows alive GameObject.Find returns whichever it finds first. The jumper test already fires two arrows this way, so three in a row rests on the same assumption. Souls are counted by tag at both ends of the action, and the existing Single assertion shows that a soul is still present 0.15 seconds after a kill. The soul delta should therefore hold across the short waits inside the helper.

The surfaced digger in the combined test is reached after roughly a third of a second of jumper hits rather than right after load. The surfacing, though, comes from the explicit trigger exit, not from the scripted rise at 1.1 seconds, so the timing should not matter. That it still holds is something the new test itself checks.

I leave the rest alone. The header comment gains two lines saying that a hit can be repeated and that kill bookkeeping is checked against counters read before the action. The bird in the rider test and the ghost stay out of this for now. It is not settled whether their deaths go through the same counters, and asserting it would be guessing.

@@ -2,7 +2,9 @@
  * Loads the Level scene and checks how each enemy moves, dies, is immune and reacts to the shop
  * being open or the boss being defeated, as well as the timing of spells. The helpers look objects
  * up by name on every call, so they see the current scene. Arrow hits come from a real tap and an
- * explicit contact, followed by a short wait for the hit to resolve.
+ * explicit contact, followed by a short wait for the hit to resolve. A hit can be repeated a given
+ * number of times, and the kill bookkeeping (EnemiesKilled, EnemiesDestroyed and dropped souls) is
+ * checked against values read just before the action under test.
  */
 using static EngineStandIn.Host;
 using UnityEngine;
@@ -30,6 +32,28 @@
 		step();
 		Assert.True(contact(find("Arrow(Clone)"), find(enemy)));
 		wait(0.15f);
+	}
+
+	/// <summary>
+	/// Repeats the single hit the given number of times, each with its own tap, contact and wait.
+	/// </summary>
+	static void hit(string enemy, int times) {
+		for (int i = 0; i < times; i++)
+			hit(enemy);
+	}
+
+	/// <summary>
+	/// Runs the action and checks how far EnemiesKilled, EnemiesDestroyed and the number of souls in
+	/// the scene moved while it ran. The values are read right before the action, so earlier tests
+	/// and earlier kills in the same test do not matter.
+	/// </summary>
+	static void counts(int kills, int destroys, int souls, System.Action action) {
+		int killed = EnemyCreator.EnemiesKilled, destroyed = EnemyCreator.EnemiesDestroyed;
+		int dropped = GameObject.FindGameObjectsWithTag("Soul").Length;
+		action();
+		Assert.Equal(killed + kills, EnemyCreator.EnemiesKilled);
+		Assert.Equal(destroyed + destroys, EnemyCreator.EnemiesDestroyed);
+		Assert.Equal(dropped + souls, GameObject.FindGameObjectsWithTag("Soul").Length);
 	}
 
 	[Fact]
@@ -61,11 +85,16 @@
 		int killed = EnemyCreator.EnemiesKilled, destroyed = EnemyCreator.EnemiesDestroyed;
 		hit("Jumper");
 		Assert.False(jumper.isDead);
+		// A hit that does not kill counts nothing and drops no soul.
+		Assert.Equal(killed, EnemyCreator.EnemiesKilled);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Soul"));
 		// The second hit kills the jumper, raises EnemiesKilled by one and drops exactly one soul.
-		// kill() then deactivates it and raises EnemiesDestroyed.
+		// Death alone leaves EnemiesDestroyed as it was. kill() then deactivates it and raises
+		// EnemiesDestroyed.
 		hit("Jumper");
 		Assert.True(jumper.isDead);
 		Assert.Equal(killed + 1, EnemyCreator.EnemiesKilled);
+		Assert.Equal(destroyed, EnemyCreator.EnemiesDestroyed);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Soul"));
 		jumper.kill();
 		Assert.False(jumper.gameObject.activeSelf);
@@ -75,16 +104,44 @@
 	[Fact]
 	public void diggerIsImmuneUntilItSurfaces() {
 		archer();
-		// While buried, the digger survives the hit and its body collider stays off.
-		hit("Digger");
+		// While buried, the digger survives the hit, which counts nothing and drops no soul, and
+		// its body collider stays off.
+		counts(0, 0, 0, () => hit("Digger"));
 		Assert.False(dead("Digger") || box("DiggerBody"));
 		// Leaving the ground trigger surfaces it, turns the body collider on and sends it left,
-		// after which a hit kills it.
+		// after which a hit kills it, counts the death once and drops one soul.
 		contact(find("Digger"), find("Ground"), "OnTriggerExit2D");
 		wait(0.1f);
 		Assert.True(box("DiggerBody") && v("Digger").x < 0);
-		hit("Digger");
+		counts(1, 0, 1, () => hit("Digger"));
 		Assert.True(dead("Digger"));
+	}
+
+	[Fact]
+	public void deadJumperIsCountedOnce() {
+		archer();
+		Jumper jumper = find<Jumper>("Jumper");
+		// Two hits kill the jumper. A third arrow reaching the still active body before kill()
+		// must not count the death again or drop a second soul.
+		counts(1, 0, 1, () => hit("Jumper", 3));
+		Assert.True(jumper.isDead);
+		// kill() alone raises EnemiesDestroyed, by exactly one, and leaves the other counts alone.
+		counts(0, 1, 0, jumper.kill);
+		Assert.False(jumper.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void killsAddUpAcrossEnemies() {
+		archer();
+		// Each death is counted on its own: the jumper and a surfaced digger together raise
+		// EnemiesKilled by two and leave two souls, while EnemiesDestroyed waits for kill().
+		counts(2, 0, 2, () => {
+			hit("Jumper", 2);
+			contact(find("Digger"), find("Ground"), "OnTriggerExit2D");
+			wait(0.1f);
+			hit("Digger");
+		});
+		Assert.True(find<Jumper>("Jumper").isDead && dead("Digger"));
 	}
 
 	[Fact]
